The routine that sends the verify message to every institution with RF spells out the whole exchange with RF inside its loop, next to storing the version. The message body likewise spells out the operation supplier's details in the middle of its assembly. Both are harder to follow than they need to be. Each step should read on its own, with messages, sending order and stored version unchanged.

The loop over institutions with `RfEnabled` does everything for one institution inline: it generates the message with `GenerateNewRfVerify(institution, false)`, sets the connection parameters including the certificate found by thumbprint, and calls `webService.Verify`. Once the loop is done, the version is saved under `ServerConfigurationKeys.CurrentSystemVersion`. Two levels of detail are mixed here: who gets a message and when the version counts as sent, and how a single message reaches RF. The body of the message has the same awkwardness. Four supplier settings are copied into a `ServiceVendorInfo` nested inside the larger `Verify` initializer, just before the `requestAsync` branch, so the reader has to get past them to see how the message is put together.

I move the work for one institution into a private `SendVerify(Institution institution)`, and the supplier mapping into a private `NewOperationSupplierInfo()`. The loop then says only that each RF institution is sent a verify message and that the version is stored afterwards. I considered setting the connection parameters once before the loop, since the URL, the DNS identity and the organizational certificate do not depend on the institution. The encryption certificate does, however, and all four values go through one call, so that call has to stay per institution.

The order inside `SendVerify` has to remain generate, connect, verify. If generating fails for an institution, the connection is not touched for it today, and that stays so. An exception from any of these calls still leaves the loop before the version is saved, because the helper catches nothing. I also leave the `if (requestAsync)` assignment as it is. Folding it into the initializer with a null alternative would look shorter, but it would assign `AdditionalInfo` explicitly where it is now left alone, and whether `Verify` gives it a default of its own would have to be checked first.

Take two RF institutions, A and B, and version "5.2". The present lines generate, connect and verify for A, then do the same for B, then save "5.2" once. The new lines make the same calls with the same arguments in the same order, only through `SendVerify`. For the body, a supplier name of "Drift" and a phone of "123" give `ServiceVendorName` "Drift" and `ContactPhone` "123" both before and after. With `requestAsync` true, the single `RequestAsyncKey` entry with value "true" is still added.

Both helpers are private, and the constructor and public methods keep their signatures, so the tests that build `RfVerify` with its six collaborators and call `CheckSystemVersionAndSendRFVerify` with false and then true need no adjustment. What a test should pin down is the behaviour this must preserve: one connect followed by one verify per RF institution, the save coming only after the last of them, no save when a verify call throws, and the four supplier fields each taken from their own setting.

@@ -53,14 +53,19 @@
 
             foreach (var institution in institutionRepository.GetAllInstitutions().Where(i => i.RfEnabled))
             {
-                var message = GenerateNewRfVerify(institution, false);
-                webService.SetConnectionParameters(serverConfiguration.RfWebServiceUrl, serverConfiguration.RfDnsIdentity,
-                    serverConfiguration.RfOrganizationalCertificate,
-                    certLocator.FindCertificate(institution.EncryptionCertificateThumbprint, validOnly: true));
-                webService.Verify(message);
+                SendVerify(institution);
             }
 
             serverConfigurationRepository.Save(new Dictionary<string, string> { { ServerConfigurationKeys.CurrentSystemVersion, version } });
+        }
+
+        private void SendVerify(Institution institution)
+        {
+            var message = GenerateNewRfVerify(institution, false);
+            webService.SetConnectionParameters(serverConfiguration.RfWebServiceUrl, serverConfiguration.RfDnsIdentity,
+                serverConfiguration.RfOrganizationalCertificate,
+                certLocator.FindCertificate(institution.EncryptionCertificateThumbprint, validOnly: true));
+            webService.Verify(message);
         }
 
         public MsgHead GenerateNewRfVerify(Institution institution, bool requestAsync)
@@ -86,13 +91,7 @@
                         TimeLastUpdated = WcfConfiguration.SystemLastUpdated()
                     }
                 },
-                OperationSupplierInfo = new ServiceVendorInfo
-                {
-                    ServiceVendorName = serverConfiguration.OperationSupplierName,
-                    ContactName = serverConfiguration.OperationSupplierContact,
-                    ContactMail = serverConfiguration.OperationSupplierEmail,
-                    ContactPhone = serverConfiguration.OperationSupplierPhone
-                }
+                OperationSupplierInfo = NewOperationSupplierInfo()
             };
             if (requestAsync)
             {
@@ -101,5 +100,16 @@
 
             return verify;
         }
+
+        private ServiceVendorInfo NewOperationSupplierInfo()
+        {
+            return new ServiceVendorInfo
+            {
+                ServiceVendorName = serverConfiguration.OperationSupplierName,
+                ContactName = serverConfiguration.OperationSupplierContact,
+                ContactMail = serverConfiguration.OperationSupplierEmail,
+                ContactPhone = serverConfiguration.OperationSupplierPhone
+            };
+        }
     }
 }
